The label preview only ever shows a template at 100%. A label bigger than the preview pane has to be inspected piece by piece, and fine print on a small one cannot be enlarged.

Let the user pick the preview size on the form: 50%, 75%, 100%, 150%, 200%, or the whole label fitted to the pane. Start at 100%, keep the choice when another template is picked, and hold it when the window is resized instead of stretching the preview with the form. A test print must still start from 100%, so the preview may return there on printing.

The form can already show a template at any zoom, because LoadDesignerSetting takes the factor as its argument. Nobody passes it anything but 1, though. LabelPrint_Load calls it with 1 after opening Dome.yncx, and both branches of comboBox_files_SelectedIndexChanged call it with 1 after opening the chosen file or the fallback. The capability is there and the user has no way to reach it, so most of this work is giving the user a control and routing those calls through it.

The choice belongs in a drop-down list next to the ones the form already has. A free numeric field would accept odd values and need its own validation, and a pair of plus and minus buttons would hide the current value. A fixed list also gives a natural home to the fitted view, which is not a number at all. I make comboBox_zoom a DropDownList so that nothing can be typed into it, and give it a caption in the same style as the template one.

The factors live in one array, zoomSteps, in the order the list shows them, with 0 standing for the fitted view. The list text is built from that array at load, so index and factor cannot drift apart. The factors 0.5, 0.75, 1, 1.5 and 2 are exact in a float, so multiplying by 100 gives clean texts such as 75% and 150%. The position of 100% is looked up from the array instead of being written as a number.

ApplyPreviewZoom becomes the single route from the list to the designer. It reads the selected index, turns it into a factor, and hands that to LoadDesignerSetting. When nothing is selected it returns at once. That matters because the list is empty until LabelPrint_Load fills it, and by then designer.Open has run. The selection therefore doubles as the sign that there is a template to size, and I need no extra flag.

At load the explicit call with 1 gives way to selecting the 100% entry, which raises the change event and sizes the designer through the new route. The starting view is the same zoom 1 as now. The order matters: bindAllFiles runs at the end of the load and probably raises the file list's change event while it binds, so the zoom list has to be filled before that. It is, since I fill it directly after the template opens and before the printers are read.

Choosing another file now keeps the zoom. With 200% selected, the present lines open path2 and go back to zoom 1 because the literal says so; the new ones open path2 and apply 2. The fallback branch gets the same treatment, so a file that fails to open leaves the user looking at Dome.yncx at the size they picked. The try and catch keep their shape, and an exception from the fallback still leaves the handler as it does today.

The fitted view needs arithmetic. GetFitZoom takes the label's pixel size, subtracts a margin from the pane's outer width and height, and uses the smaller of the two ratios so that neither side overflows. For a pane of 530 by 383 and a label of 1000 by 600, the ratios are 490 over 1000 and 343 over 600, about 0.49 and 0.57, so the factor is 0.49 and the whole label is in view. Under the present lines the same label is shown at 1, about twice as wide as the pane.

I measure the pane by Width and Height and not by its client area. Scroll bars take space out of the client area, so a fit chosen while the preview is at 200% would come out smaller than the same fit chosen from 50%. The price is that the margin has to cover the border and the designer's offset inside the pane as well as the designer's own 20 pixels. A margin of 40 leaves 20 for those, which is ample at ordinary window sizes.

The result needs limits at both ends. A tiny label of 100 by 60 in that same pane would give 4.9, which is more than anyone picked from the list, so I cap the fit at 2, the largest fixed step. At the other end, a minimized window can make the pane smaller than the margin and the ratio negative, so the fit never goes below 0.1. If the label reports no width or height, the method answers 1 and avoids a division by zero.

Resizing is the part that would quietly undo the feature. LabelPrint_Resize rescales the controls from the sizes stored at construction, and the designer is among them, so its size stops following the label as soon as the window changes. At twice the original width, newx is 2 and the designer simply becomes twice its stored width, whatever zoom it draws at. I call ApplyPreviewZoom after setControls, so the designer returns to the label's size at the chosen zoom, and the fitted view is worked out again from the pane's new dimensions.

That does change what happens at 100% too: after a resize the designer is sized to the label and no longer stretched with the form. I think that is right, since a preview that claims 100% should not carry a surface of some other size, and treating 100% as a special case would leave the list inconsistent. A resize that comes before the load behaves as it does now, because nothing is selected yet and ApplyPreviewZoom returns.

Printing deserves care. button_Print_Click refreshes and prints the same designer object that the preview zooms, and whether PrintPage takes Zoom into account still has to be checked. Up to now the question could not arise, as the form always printed at 1. Restoring the user's zoom right after PrintPage is tempting, but the designer may print asynchronously, so that could race with the output. Selecting 100% before the sample values go in keeps the printing conditions as they are today, at the cost of the preview visibly returning to 100%.

Callers are unaffected. The program starts the form with Application.Run(new LabelPrint()), and a test constructs it with the same parameterless constructor in a using block; neither touches zoom. The new controls are created in InitializeComponent like the rest, so they should be tagged and scaled with the others. The header comment speaks of both combo boxes and of what a resize does, so I bring it up to date.

A test should show the form, let the load finish, and check that the zoom list reads 100% and the designer's Zoom is 1. It should then select 200%, pick another template and find Zoom still 2, and resize the form and find the designer's width unchanged. For the fitted entry, the designer should end inside the pane on both sides when the label is larger than it. A last case should resize the form before it is shown and confirm that nothing throws.

@@ -1,9 +1,10 @@
 /*
  * Previews a .yncx label template in a Designer control inside a scrolling panel, lists installed
  * printers and the templates under the Label folder beside the executable, and prints a test
- * label. Loading opens Dome.yncx at zoom 1 and fills both combo boxes; choosing a file reopens the
- * designer on it, falling back to Dome.yncx on any exception. The constructor stores each
- * control's size, position and font in its Tag, and Resize rescales from those values.
+ * label. Loading opens Dome.yncx at zoom 1 and fills the three combo boxes; choosing a file
+ * reopens the designer on it at the chosen zoom, falling back to Dome.yncx on any exception. The
+ * constructor stores each control's size, position and font in its Tag, and Resize rescales from
+ * those values, then sizes the designer to the chosen zoom again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
         private Button button_edit;
         private ComboBox comboBox_files;
         private Label label2;
+        private Label label3;
+        private ComboBox comboBox_zoom;
+
+        /// <summary>
+        /// Preview zoom factors in the order comboBox_zoom lists them; 0 stands for fitting the
+        /// whole label into panel_view.
+        /// </summary>
+        private static readonly float[] zoomSteps = { 0f, 0.5f, 0.75f, 1f, 1.5f, 2f };
+        private static readonly int actualSizeIndex = Array.IndexOf(zoomSteps, 1f);
+        private const float MinFitZoom = 0.1f;
+        private const float MaxFitZoom = 2f;
+        // The designer's own 20-pixel margin plus room for the panel border and the designer's
+        // offset inside the panel.
+        private const int FitMargin = 40;
 
         public LabelPrint()
         {
@@ -52,7 +67,11 @@
             string path = Application.StartupPath + "\\Label\\Dome.yncx";
             designer.Open(path);
             designer.CanSelectItem = true;
-            LoadDesignerSetting(1);
+            //缩放比例读取
+            foreach (float step in zoomSteps)
+                comboBox_zoom.Items.Add(step == 0 ? "适合窗口" : step * 100 + "%");
+            // Raises SelectedIndexChanged, which sizes the designer at zoom 1.
+            comboBox_zoom.SelectedIndex = actualSizeIndex;
 
             //打印机读取
             for (int i = 0; i < PrinterSettings.InstalledPrinters.Count; i++)
@@ -87,6 +106,9 @@
              // The combo box holds the printer names added from InstalledPrinters, so ToString
              // yields the name itself.
              designer.LabelConfigInstance.PrinterName = comboBox_printer.SelectedItem.ToString(); 
+             // The preview and the print share one designer, so printing always starts from 100%.
+             // The zoom is not restored afterwards because the print may still be running.
+             comboBox_zoom.SelectedIndex = actualSizeIndex;
              // Fills the template objects named data1, data2 and data3 with fixed sample values
              // before the designer is redrawn and printed.
              designer.SetObjectValue("data1", "11111");
@@ -155,6 +177,8 @@
             // resizes do not compound rounding.
             float newy = (this.Height) / y;
             setControls(newx, newy, this);
+            // The designer was just scaled with the form; size it to the label again.
+            ApplyPreviewZoom();
         }
         #endregion
 
@@ -196,7 +220,7 @@
                 string path2 = Application.StartupPath + "\\Label\\" + path;
                 designer.Open(path2);
                 designer.CanSelectItem = true;
-                LoadDesignerSetting(1);
+                ApplyPreviewZoom();
             }
             catch
             {
@@ -205,8 +229,41 @@
                 string path1 = Application.StartupPath + "\\Label\\Dome.yncx";
                 designer.Open(path1);
                 designer.CanSelectItem = true;
-                LoadDesignerSetting(1);
-            }
+                ApplyPreviewZoom();
+            }
+        }
+
+        private void comboBox_zoom_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyPreviewZoom();
+        }
+
+        /// <summary>
+        /// Shows the open template at the zoom chosen in comboBox_zoom. Does nothing until
+        /// LabelPrint_Load has opened a template and selected a zoom.
+        /// </summary>
+        private void ApplyPreviewZoom()
+        {
+            if (comboBox_zoom.SelectedIndex < 0)
+                return;
+            float step = zoomSteps[comboBox_zoom.SelectedIndex];
+            LoadDesignerSetting(step == 0 ? GetFitZoom() : step);
+        }
+
+        /// <summary>
+        /// Largest zoom, within MinFitZoom and MaxFitZoom, at which the whole label fits into
+        /// panel_view.
+        /// </summary>
+        private float GetFitZoom()
+        {
+            float width = (float)designer.LabelConfigInstance.LabelSize.PiexlVlaue.Width;
+            float height = (float)designer.LabelConfigInstance.LabelSize.PiexlVlaue.Height;
+            if (width <= 0 || height <= 0)
+                return 1;
+            // Outer size, not ClientSize: scroll bars still showing from the previous zoom would
+            // make the fit too small.
+            float zoom = Math.Min((panel_view.Width - FitMargin) / width, (panel_view.Height - FitMargin) / height);
+            return Math.Max(MinFitZoom, Math.Min(MaxFitZoom, zoom));
         }
 
         protected override void Dispose(bool disposing)
@@ -230,6 +287,8 @@
             this.button_edit = new System.Windows.Forms.Button();
             this.comboBox_files = new System.Windows.Forms.ComboBox();
             this.label2 = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
+            this.comboBox_zoom = new System.Windows.Forms.ComboBox();
             this.panel_view.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -317,11 +376,34 @@
             this.label2.TabIndex = 23;
             this.label2.Text = "模  板:";
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Font = new System.Drawing.Font("宋体", 10F);
+            this.label3.Location = new System.Drawing.Point(16, 450);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(69, 17);
+            this.label3.TabIndex = 24;
+            this.label3.Text = "缩  放:";
+            // 
+            // comboBox_zoom
+            // 
+            this.comboBox_zoom.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBox_zoom.Font = new System.Drawing.Font("宋体", 10F);
+            this.comboBox_zoom.FormattingEnabled = true;
+            this.comboBox_zoom.Location = new System.Drawing.Point(101, 447);
+            this.comboBox_zoom.Name = "comboBox_zoom";
+            this.comboBox_zoom.Size = new System.Drawing.Size(160, 25);
+            this.comboBox_zoom.TabIndex = 25;
+            this.comboBox_zoom.SelectedIndexChanged += new System.EventHandler(this.comboBox_zoom_SelectedIndexChanged);
+            // 
             // LabelPrint
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1233, 633);
+            this.Controls.Add(this.comboBox_zoom);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.comboBox_files);
             this.Controls.Add(this.button_edit);
